The record delete command removes every record gathered from the source nodes it is created with, so code that wants to spare some of those records has no way to say so. Let whoever creates the command optionally supply a condition deciding, record by record, what is deleted. Records that fail it must stay untouched. The command name should count only the records being deleted, and undo should bring back exactly those. The choice must be made once, so repeating the command never picks a different set. Commands created without a condition must behave as they do today.

The constructor takes a destination model and a list of source nodes and hands both to the base class. From then on everything works from RecordInformation: the name is chosen from its Count, Execute passes the whole of it to Delete, and Undo walks the whole of it and moves each record back through Reversed. There is no point at which a caller can say that one of those records should be left alone. Choosing fewer nodes is the only control on offer, and a node can probably stand for more than one record, so that control is too coarse.

The natural place for the choice is a condition over RecordPositionInfo, because that is the unit in which the command deletes and restores. Filtering the node list before it reaches the base constructor would be shorter, but it only repeats what a caller can already do by passing a shorter list. Removing rejected entries from RecordInformation itself would also work on paper, but that collection belongs to the base class, and other code there may rely on it describing the full source. I prefer to leave it alone and derive a narrower view from it.

So I add a second constructor with a third argument for the condition, and let the existing one forward to it with null. The node delete commands create this command with just a model and a list of nodes, and those calls keep compiling against the same two-argument signature. A separate constructor is better than an optional parameter here, since the old signature remains in the assembly for anything already built against it.

The name, Execute and Undo must all agree on the same set, so they read it from one property instead of each applying the condition. With no condition the property returns RecordInformation itself, which means the default path deletes and restores the same collection in the same order as now. With a condition it returns a list built by going through RecordInformation in order, so the surviving records keep their relative order. That matters for undo, because each record goes back to a saved position and the sequence of moves may influence where it lands.

The list is built once and kept, and this is needed for correctness. A condition may look at live data, and its answer could differ after the records are gone. If Undo evaluated it again, it might try to restore a record that was never removed, or forget one that was. Whichever of the name or the deletion asks first fixes the selection. The list is also complete before Delete receives it, so a condition that throws halfway leaves no record removed and no half-built selection stored.

Take source nodes that yield records A, B and C, with the caller wanting to keep B. Today the count is 3, the name is formatted from CommandDeleteNRecords with 3, and all three go. With a condition that rejects B, the count is 2, the name is formatted with 2, Execute removes A and C, and Undo moves only A and C back. If the condition accepts A alone, the count is 1 and the name becomes the CommandDelete1Record text, where the present code would still announce three.

A condition that rejects everything gives an empty selection. The name is then formatted with 0, Execute deletes nothing and still returns true, and Undo has nothing to move. I leave that return value as it is, because the method has no notion of failure today and I do not want to give false a new meaning for whatever runs the commands. A caller who would rather not offer an empty delete can decide that before creating the command.

Tests should pin the two-argument form against the full set, then the mixed, single and empty selections for name, deletion and undo. One more should use a condition whose answer changes after the first run and check that undo and a repeated execution still act on the first selection. It also has to be checked that nothing in the base class acts on RecordInformation behind the back of these members, since that would ignore the condition.

@@ -1,6 +1,8 @@
 using Elsalix.PowerView.Presentation.TreeModel;
 using System.Collections.Generic;
+using System;
 using System.Collections;
+using System.Linq;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Presentation.ModelCommands
@@ -20,8 +22,41 @@
         /// <param name="destinationModel">Existing <see cref="PQData"/> object to handle delete</param>
         /// <param name="sourceNodes">Tree DataNodes for source of operation</param>
         public RecordsDeleteCommand(PresentationModel destinationModel, IList<DataNode> sourceNodes)
+            : this(destinationModel, sourceNodes, null)
+        { }
+
+        /// <summary>
+        /// Initializes new instance that deletes only the records accepted by the given condition
+        /// </summary>
+        /// <param name="destinationModel">Existing <see cref="PQData"/> object to handle delete</param>
+        /// <param name="sourceNodes">Tree DataNodes for source of operation</param>
+        /// <param name="recordFilter">Returns true for records to delete; null deletes all records</param>
+        public RecordsDeleteCommand(PresentationModel destinationModel, IList<DataNode> sourceNodes, Func<RecordPositionInfo, bool> recordFilter)
             : base(destinationModel, null, sourceNodes)
-        { }
+        {
+            _recordFilter = recordFilter;
+        }
+
+        private readonly Func<RecordPositionInfo, bool> _recordFilter;
+        private List<RecordPositionInfo> _selectedRecords;
+
+        /// <summary>
+        /// Get records affected by this command
+        /// </summary>
+        protected IEnumerable<RecordPositionInfo> RecordsToDelete
+        {
+            get
+            {
+                if (_recordFilter == null)
+                    return RecordInformation;
+
+                // Selected only once, so that undo and redo work with the same records.
+                if (_selectedRecords == null)
+                    _selectedRecords = RecordInformation.Where(_recordFilter).ToList();
+
+                return _selectedRecords;
+            }
+        }
 
         /// <summary>
         /// Get command name
@@ -30,10 +65,11 @@
         {
             get
             {
-                if (RecordInformation.Count == 1)
+                int count = RecordsToDelete.Count();
+                if (count == 1)
                     return Localization.GetString("CommandDelete1Record");
 
-                return string.Format(Localization.GetString("CommandDeleteNRecords"), RecordInformation.Count);
+                return string.Format(Localization.GetString("CommandDeleteNRecords"), count);
             }
         }
 
@@ -44,7 +80,7 @@
         public override bool Execute()
         {
             // Each record is removed from its own source manager.
-            Delete(RecordInformation);
+            Delete(RecordsToDelete);
             return true;
         }
 
@@ -59,7 +95,7 @@
         public override void Undo()
         {
             // Reversing sends each record from nowhere back to its saved source site and position.
-            RecordInformation.ForEach(x => MoveSingleRecord(x.Reversed()));
+            RecordsToDelete.ForEach(x => MoveSingleRecord(x.Reversed()));
         }
 
         /// <summary>
